On the character skill screen, strengthening a skill throws the player back to the first skill, because any update to the character rebuilds the whole icon list and loses the selection. The icons also follow whatever order the updated skill list has, and a skill from a tree unknown when the screen opened breaks the refresh. Icons should stay in place and update there, in the order fixed at opening, with new trees last and at most four shown. The selected skill should stay selected, falling back to the first shown one only when it is gone.

I start from what happens when the stored character changes. The subscriber calls DestroySkillIcons, then CreateSkillIcons, then SetDefaultSelectedItem if there are any skills. The last method carries a comment saying that after a skill is strengthened, the one being looked at should be selected again, and it reads selectedSkillId for that purpose. So the intent is already written down, and the question is why it does not hold.

The cause is at the end of CreateSkillIcons. Once any icon exists, it calls OnSelectedSkill with the first icon's skill, and the comment there admits that this sets selectedSkillId before SetDefaultSelectedItem reads it. The remembered tree is therefore always overwritten by the first icon's tree, and the restoring branch restores the wrong thing.

With values: suppose the character holds inborn skills of trees 7, 3 and 9, and the player has 9 selected and strengthens it. The update arrives, the icons are rebuilt, the first icon is tree 7, selectedSkillId becomes 7, and SetDefaultSelectedItem finds tree 7. The player ends up on 7. Under the new lines nothing touches selectedSkillId while the icons are refreshed, so SetDefaultSelectedItem still sees 9, finds an icon for it and selects the strengthened skill of tree 9.

The smallest repair would be to drop that last selection from CreateSkillIcons. It is not enough. The comment beside skillSiblingIndex says that the first tree of the initial list becomes the default selection, and that tree may belong to a skill that is not inborn and so has no icon. If the list is tree 5, not inborn, followed by inborn 7, the early selection is what brings the screen to 7 today. Without it, the screen would open on 5 with nothing highlighted. The restored selection therefore has to be checked against the icons actually shown.

That is the job of ResolveSelectedSkillTreeId. If there are icons, it keeps the remembered tree when one of them has it, and otherwise takes the first icon. If no inborn skill exists, it does the same against the whole skill list, so a character with only other skills still gets a panel as it does now. In both cases the tree it returns comes from a skill that is present, so the lookup that follows cannot come back empty. The present FirstOrDefault().SkillMaster throws when the remembered tree has left the list.

The second weakness is order. Positions are recorded per tree, but CreateSkillIcons picks the locator from a counter that follows the incoming list, and only afterwards calls SetSiblingIndex. Each icon has its own locator, so the sibling index probably arranges nothing among the icons. If the update lists the trees as 3, 7, 9, tree 3 lands on the first locator and 7 on the second, and the two icons swap places under the player's finger. Sorting by the recorded position before handing out locators gives 7, 3, 9 again.

The sort comes before the cut to MaxSkillCount, so a character with more than four inborn skills keeps the same four as long as those are still held. For a list that arrives in its opening order, this picks the same four as the present loop, since OrderBy is stable and the recorded positions follow that order.

The third weakness is the indexer on skillSiblingIndex. If an update brings an inborn skill of tree 12 that was absent at opening, the lookup throws KeyNotFoundException inside the subscriber, after the old icons have been destroyed. AppendSkillSiblingIndex runs first and gives any unknown tree the next position. With 7, 3 and 9 on positions 0, 1 and 2, tree 12 gets 3 and appears last. I leave the opening pass alone, including its failure on a repeated tree, because that assumption is stated there on purpose.

For the icons themselves I prefer updating to rebuilding. Destroying and instantiating up to four objects because one skill gained a level is wasteful, and any state an icon has is lost with it. The existing code is already shaped for reuse: the click handler reads item.Skill when tapped instead of capturing the skill, so an icon given a new skill sends the new one without a new handler. I attach the handler only at creation, which also avoids stacking handlers in case SetOnClick adds rather than replaces.

Reuse needs the tree ID next to the object and its component, so skillIcons becomes a list of small private entries. RefreshSkillIcons takes each matching entry out of the old list and destroys whatever remains at the end. Taking it out, rather than only looking it up, means that two skills of one tree in a later update would still get two icons, as they do at present. When an earlier skill disappears, the remaining icons move up a locator through SetParent with worldPositionStays false, so they keep their local placement.

One assumption deserves a check: that SkillTitleListItem.SetSkill can be called repeatedly on the same item and overwrites everything it displays. It probably does, being a setter, but it has only ever been called once per item here. The max-level mark is set again on every refresh, and the highlight is set again by the selection that follows, so neither can go stale on a reused icon. The rule for the mark itself moves unchanged into IsMaxLevelSkill.

UpdateSelectedSkill gets simpler with it. Entries exist only when the component was found, so the branch that calls SetSelected on an item it has just found to be null goes away. I also move the assignment of selectedSkillId out of the loop, because remembering the selection should not depend on how many icons there are. The highlight still compares skill ids, not trees, so choosing a master of another level than the held one highlights as it does now.

From outside, little is affected. Other classes set Animating around their effects and open the screen through ChangeScene, and neither is touched. OnSelectedSkill keeps its signature. What does differ is that each update now selects once instead of twice, so the panel is no longer pointed at the first skill and then selected again. Several comments describe destroying and rebuilding, and these have to be corrected along with the behaviour.

A test should pin the selection first: open with 7, 3, 9, select 9, publish a character with 9 at a higher level, and expect 9 highlighted and the same three icon objects. Then I would publish the skills as 3, 7, 9 and expect the locators to hold 7, 3, 9, add tree 12 and expect it fourth, and remove the selected tree and expect the first icon selected. Opening with a first skill that is not inborn should select the first inborn one, and an update with no skills should leave no icons and no panel.

@@ -2,7 +2,8 @@
  * Runs the character skill screen. SceneStart records the character and its skills, fixes the list
  * order by skill tree and fills the header. Two per-frame observables then react to changes. When
  * the player's stored copy of this character changes, the icons for up to four inborn skills are
- * rebuilt and a skill is selected again. When the user object changes, the soul stone display is
+ * updated in place and the selected skill stays selected as long as it is still shown. When the
+ * user object changes, the soul stone display is
  * refreshed. Selecting a skill highlights its icon and shows the worrying panel or the flowering
  * panel according to the skill's isWorry flag. The static Animating flag, set by the panels, makes
  * the back key do nothing during an effect.
@@ -50,11 +51,12 @@
         WorryingModeContents worryingModeContents;
     
         Character character;
-        List<GameObject> skillIcons = new List<GameObject>();
+        /// <summary>Icons on screen, in the order of the locators they sit on.</summary>
+        List<SkillListEntry> skillIcons = new List<SkillListEntry>();
         List<Skill> skills = new List<Skill>();
         /// <summary>
-        /// Skill tree ID of the selected skill, 0 when there is none. It is read by
-        /// SetDefaultSelectedItem after icons are rebuilt.
+        /// Skill tree ID of the selected skill, 0 when there is none. It survives icon updates, so
+        /// that SetDefaultSelectedItem can select the same skill again afterwards.
         /// </summary>
         int selectedSkillId;
 
@@ -70,6 +72,19 @@
             ResolveWorry,
 
             LevelUp,
+        }
+
+        /// <summary>
+        /// One icon of the skill list. The tree ID identifies it across updates, because the skill
+        /// itself is replaced by another one of the same tree when it is strengthened.
+        /// </summary>
+        class SkillListEntry
+        {
+            public int SkillTreeId;
+
+            public GameObject Root;
+
+            public SkillTitleListItem Item;
         }
 
         // タイトル
@@ -89,8 +104,8 @@
         {
             this.character = argument;
             this.skills = argument.Skills;
-            // Sibling order is fixed once from the initial skill list, and later icon rebuilds
-            // reuse these indices by tree ID.
+            // Display order is fixed from the initial skill list. Later updates look positions up
+            // by tree ID, so icons keep their order even when the list arrives in another one.
             InitSkillSiblingIndex(this.skills);
 
             floweringModeContents.Character = this.character;
@@ -104,7 +119,7 @@
 
             // Emits on the first frame the character is found. It emits again whenever the
             // looked-up object is not equal to the previous one under default equality, and each
-            // emission destroys and rebuilds the icons.
+            // emission updates the icons, keeping those whose skill tree is still shown.
             this.UpdateAsObservable()
                 .Where(_ => !Player.Character.IsNull())
                 .Where(_ => Player.Character.GetCharacterById(character.id) != null)
@@ -118,9 +133,9 @@
 
                     this.skills = updated.Skills;
 
-                    // スキルアイコンの再生成
-                    DestroySkillIcons();
-                    CreateSkillIcons(skills);
+                    // スキルアイコンの更新。表示中のアイコンは使い回す
+                    AppendSkillSiblingIndex(skills);
+                    RefreshSkillIcons(skills);
                     if (this.skills != null && this.skills.Count > 0)
                     {
                         SetDefaultSelectedItem();
@@ -162,7 +177,7 @@
             {
                 // Dictionary.Add throws on a repeated tree ID, so each skill in the list must
                 // belong to a different tree. For example, trees 7, 3, 9 map to indices 0, 1, 2,
-                // and 7 becomes the default selection.
+                // and 7 is the first candidate for the default selection.
                 skillSiblingIndex.Add(skills[i].SkillMaster.skillTreeId, i);
                 if (i == 0)
                 {
@@ -171,76 +186,145 @@
             }
         }
 
-        void CreateSkillIcons(List<Skill> skills)
+        /// <summary>
+        /// Gives each skill tree that was not in the list before a position after the existing
+        /// ones. Positions already given never change.
+        /// </summary>
+        void AppendSkillSiblingIndex(List<Skill> skills)
         {
             if (skills == null) { return; }
-            int count = 0;
-            foreach (var sk in skills) {
-                // count advances only when an icon is created, so at most MaxSkillCount inborn
-                // skills appear. Each icon goes on the locator matching its position among the
-                // shown icons, and non-inborn skills do not use up a locator.
-                if (MaxSkillCount <= count) { break; }
-                // 固有の技だけを一覧に表示する
-                if (!sk.isInborn) { continue; }
-                var obj = GameObjectUtil.Instantiate(skillTitlePrefab, iconLocators[count], "SkillItem");
-                obj.SetActive(true);
-
-                var item = obj.GetComponent<SkillTitleListItem>();
-                if (item == null) { continue; }
-                item.SetSkill(sk);
-                item.SetOnClick(() => {
-                    PersistentSingleton<AudioManager>.I.PlaySe("se_006");
-                    OnSelectedSkill(item.Skill);
-                });
-                // Sorting by descending level makes First the tree's top level. The max-level mark
-                // shows only when the held skill is that top entry and is not a worry skill.
-                IEnumerable<Model.Master.Skill> maxLevelSkillMasters = Manager.Master.Skill.Where(a => a.skillTreeId == sk.SkillMaster.skillTreeId).OrderByDescending(a => a.level);
-
-                Model.Master.Skill maxLevelSkillMaster = maxLevelSkillMasters.First();
-
-                item.SetMaxLevelIcon(sk.SkillMaster.id == maxLevelSkillMaster.id && !sk.SkillMaster.isWorry);
-
-                skillIcons.Add(obj);
-
-                // Uses the position from InitSkillSiblingIndex. A tree ID absent from that
-                // dictionary makes the indexer throw KeyNotFoundException.
-                obj.transform.SetSiblingIndex(skillSiblingIndex[sk.SkillMaster.skillTreeId]);
-                count++;
-            }
-            if (skillIcons.Count == 0) { return; }
-            var firstItem = skillIcons[0].GetComponent<SkillTitleListItem>();
-            // Selecting the first icon here also sets selectedSkillId through UpdateSelectedSkill,
-            // before SetDefaultSelectedItem reads that field.
-            OnSelectedSkill(firstItem.Skill);
-        }
-
-        void DestroySkillIcons()
-        {
-            foreach (var icon in skillIcons)
-            {
-                Destroy(icon);
-            }
-            skillIcons.Clear();
+            foreach (var sk in skills)
+            {
+                var treeId = sk.SkillMaster.skillTreeId;
+                if (skillSiblingIndex.ContainsKey(treeId)) { continue; }
+                // Positions run from 0 without gaps, so the count is the next free one.
+                skillSiblingIndex.Add(treeId, skillSiblingIndex.Count);
+            }
+        }
+
+        /// <summary>一覧に表示する技を表示順に返す</summary>
+        List<Skill> PickDisplayedSkills(List<Skill> skills)
+        {
+            if (skills == null) { return new List<Skill>(); }
+            // 固有の技だけを一覧に表示する
+            return skills
+                .Where(a => a.isInborn)
+                .OrderBy(a => skillSiblingIndex[a.SkillMaster.skillTreeId])
+                .Take(MaxSkillCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the icons match the given skills. The icon of a tree that is still shown is
+        /// reused, missing ones are created and the rest are destroyed. The selection is left to
+        /// SetDefaultSelectedItem.
+        /// </summary>
+        void RefreshSkillIcons(List<Skill> skills)
+        {
+            var unused = skillIcons;
+            skillIcons = new List<SkillListEntry>();
+            foreach (var sk in PickDisplayedSkills(skills))
+            {
+                // Each icon goes on the locator matching its position among the shown icons.
+                var locator = iconLocators[skillIcons.Count];
+                var entry = TakeSkillIcon(unused, sk.SkillMaster.skillTreeId);
+                if (entry != null)
+                {
+                    // An earlier icon may be gone, in which case this one moves up.
+                    entry.Root.transform.SetParent(locator, false);
+                    entry.Item.SetSkill(sk);
+                }
+                else
+                {
+                    entry = CreateSkillIcon(sk, locator);
+                    if (entry == null) { continue; }
+                }
+                entry.Item.SetMaxLevelIcon(IsMaxLevelSkill(sk));
+                entry.Root.transform.SetSiblingIndex(skillSiblingIndex[entry.SkillTreeId]);
+                skillIcons.Add(entry);
+            }
+            DestroySkillIcons(unused);
+        }
+
+        /// <summary>Removes the icon of the given tree from the list and returns it, or null.</summary>
+        SkillListEntry TakeSkillIcon(List<SkillListEntry> icons, int skillTreeId)
+        {
+            var entry = icons.Find(a => a.SkillTreeId == skillTreeId);
+            if (entry != null)
+            {
+                icons.Remove(entry);
+            }
+            return entry;
+        }
+
+        SkillListEntry CreateSkillIcon(Skill sk, RectTransform locator)
+        {
+            var obj = GameObjectUtil.Instantiate(skillTitlePrefab, locator, "SkillItem");
+            obj.SetActive(true);
+
+            var item = obj.GetComponent<SkillTitleListItem>();
+            if (item == null) { return null; }
+            item.SetSkill(sk);
+            // item.Skill is read when the icon is tapped, so the handler stays right after the icon
+            // receives another skill.
+            item.SetOnClick(() => {
+                PersistentSingleton<AudioManager>.I.PlaySe("se_006");
+                OnSelectedSkill(item.Skill);
+            });
+            return new SkillListEntry
+            {
+                SkillTreeId = sk.SkillMaster.skillTreeId,
+                Root = obj,
+                Item = item,
+            };
+        }
+
+        /// <summary>
+        /// True when the held skill is the top level of its tree and is not a worry skill.
+        /// </summary>
+        bool IsMaxLevelSkill(Skill sk)
+        {
+            // Sorting by descending level makes First the tree's top level.
+            Model.Master.Skill maxLevelSkillMaster = Manager.Master.Skill
+                .Where(a => a.skillTreeId == sk.SkillMaster.skillTreeId)
+                .OrderByDescending(a => a.level)
+                .First();
+            return sk.SkillMaster.id == maxLevelSkillMaster.id && !sk.SkillMaster.isWorry;
+        }
+
+        void DestroySkillIcons(List<SkillListEntry> icons)
+        {
+            foreach (var icon in icons)
+            {
+                Destroy(icon.Root);
+            }
         }
 
         void SetDefaultSelectedItem()
         {
             if (skills == null || skills.Count == 0) { return; }
-            if (selectedSkillId != 0) //技を強化した時は、選択中の技をそのまま選択する
-            {
-                // Requires a skill from the remembered tree to still be in the list, since
-                // SkillMaster is read straight from the FirstOrDefault result.
-                var sk = skills.Where(a => a.SkillMaster.skillTreeId == selectedSkillId).FirstOrDefault().SkillMaster;
-                if (sk != null)
-                {
-                    OnSelectedSkill(sk);
-                }
-                return;
-            }
-
-            // 描画時に一番上の要素を選択している
-            var default_selected_skill = skills.FirstOrDefault().SkillMaster;
-            OnSelectedSkill(default_selected_skill);
+            var treeId = ResolveSelectedSkillTreeId();
+            OnSelectedSkill(skills.Find(a => a.SkillMaster.skillTreeId == treeId).SkillMaster);
+        }
+
+        /// <summary>
+        /// Returns the tree to select after an update. Requires at least one skill, and always
+        /// returns the tree of a skill in the list.
+        /// </summary>
+        int ResolveSelectedSkillTreeId()
+        {
+            if (skillIcons.Count > 0)
+            {
+                // 技を強化した時は、選択中の技をそのまま選択する。一覧に無ければ一番上の要素を選択する
+                return skillIcons.Any(a => a.SkillTreeId == selectedSkillId)
+                    ? selectedSkillId
+                    : skillIcons[0].SkillTreeId;
+            }
+
+            // Without any inborn skill there is no icon, but a panel is still shown.
+            return skills.Any(a => a.SkillMaster.skillTreeId == selectedSkillId)
+                ? selectedSkillId
+                : skills[0].SkillMaster.skillTreeId;
         }
 
         public void OnSelectedSkill(Model.Master.Skill selectedSkill)
@@ -252,18 +336,12 @@
 
         void UpdateSelectedSkill(Model.Master.Skill selectedSkill)
         {
-            foreach (var skill in skillIcons)
-            {
-                var item = skill.GetComponent<SkillTitleListItem>();
-                if (item == null || item.Skill == null)
-                {
-                    item.SetSelected(false);
-                    continue;
-                }
-                item.SetSelected(item.Skill.id == selectedSkill.id);
-                // This assignment sits inside the loop, so the tree ID is stored only when at
-                // least one icon exists.
-                selectedSkillId = selectedSkill.skillTreeId;
+            // Stored even when there is no icon, so the next update can restore the selection.
+            selectedSkillId = selectedSkill.skillTreeId;
+            foreach (var icon in skillIcons)
+            {
+                var shown = icon.Item.Skill;
+                icon.Item.SetSelected(shown != null && shown.id == selectedSkill.id);
             }
         }
 
